The lightmap face table accepts any six integers as a face. A record with a negative width, height or texel count, or with texels at a negative or unrepresentable position, loads as a normal placement and only goes wrong later, far from its cause. Such a table should be refused as malformed while loading, naming the offending face and its values. Faces without texels must still load whatever their offset, and negative min_s and min_t stay valid.

The face table parser checks that the file is a whole number of records and then copies six ints per face straight into a FaceLightmap. Nothing looks at the values. All six fields are signed, so a damaged or misaligned table of the right length parses cleanly and hands out placements that cannot describe a piece of a lightmap. The length check already throws ContentFormatException for a malformed file, so impossible field values are a gap in the same job.

Take a 24-byte file holding 0, 0, -16, 16, 256, 0. Today it gives one face with Width -16, and whoever uses that width next has to cope with it. With the check in place, Parse throws ContentFormatException with "Lightmap face table: face 0 has size -16x16". A second case is subtler: a texel count of 2147483647 at offset 1 has two non-negative numbers, yet their sum wraps to a negative int in ordinary unchecked arithmetic. It loads today and is refused afterwards. I compare the offset with int.MaxValue minus the count, which cannot itself overflow because the count is known to be non-negative by then.

Not every negative number is wrong. MinS and MinT are positions in texture space, and a face can probably lie on either side of the origin, so I leave them alone. The offset needs more care. A face that carries no texels has nothing to locate, and a level tool may well write -1 or some leftover value there. Rejecting that would break levels that load properly now, so the offset is only examined when the texel count is above zero. A record of 0, 0, 0, 0, 0, -1 therefore parses to the same face as before.

I also consider requiring the texel count to equal width times height. The field names suggest it, but the record's description does not state it, and a count covering several layers per face, or a sized face with no texels, would be refused wrongly. The same goes for checking the range against the colour list: Parse receives only the face table, so the real end of the texel data is unknown here. Whoever brings the two together is probably the right place for that comparison.

The check belongs in the table's Parse and not in the FaceLightmap constructor. The struct is a plain record of six ints, and throwing from it would affect anyone building one by hand, while the parser knows the face index, which makes the message useful for finding the bad record. The order of reading stays as it is, and the first bad face ends the parse, so no partial table is returned. The summaries on the record and the table should state the rule, since a caller will now see an exception for values that used to pass.

Tests should pin down a negative width, a negative height and a negative count, each alone; a negative offset with one texel, which throws, and with none, which loads; and a range ending exactly at int.MaxValue, which loads, against one a single texel further, which throws. A bad second record should report face 1, and a face with negative MinS and MinT should still come through unchanged.

@@ -28,12 +28,14 @@
 
 /// <summary>
 /// One face's lightmap placement (<c>.lfc</c>): a 24-byte record of six ints
-/// (min_s, min_t, width, height, texel_count, texel_offset).
+/// (min_s, min_t, width, height, texel_count, texel_offset). The minimums may be negative. The
+/// offset has a meaning only when the texel count is above zero.
 /// </summary>
 public readonly record struct FaceLightmap(int MinS, int MinT, int Width, int Height, int TexelCount, int TexelOffset);
 
 /// <summary>
-/// The level's per-face lightmap placements, in face order.
+/// The level's per-face lightmap placements, in face order. A table with an impossible placement
+/// is rejected as a whole.
 /// </summary>
 public sealed record LightmapFaceTable(IReadOnlyList<FaceLightmap> Faces)
 {
@@ -48,7 +50,30 @@
         var reader = new ByteReader(file, "Lightmap face table");
         var faces = new FaceLightmap[file.Length / RecordSize];
         for (var i = 0; i < faces.Length; i++)
-            faces[i] = new FaceLightmap(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+        {
+            var face = new FaceLightmap(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+            CheckPlacement(i, face);
+            faces[i] = face;
+        }
         return new LightmapFaceTable(faces);
     }
+
+    private static void CheckPlacement(int index, FaceLightmap face)
+    {
+        if (face.Width < 0 || face.Height < 0)
+            throw new ContentFormatException($"Lightmap face table: face {index} has size {face.Width}x{face.Height}");
+        if (face.TexelCount < 0)
+            throw new ContentFormatException($"Lightmap face table: face {index} has texel count {face.TexelCount}");
+
+        // A face without texels has nothing to locate, so its offset is kept as it stands.
+        if (face.TexelCount == 0)
+            return;
+        if (face.TexelOffset < 0)
+            throw new ContentFormatException($"Lightmap face table: face {index} has texel offset {face.TexelOffset}");
+
+        // The end of the range must fit an int too. The subtraction cannot overflow, but
+        // offset + count could.
+        if (face.TexelOffset > int.MaxValue - face.TexelCount)
+            throw new ContentFormatException($"Lightmap face table: face {index} has {face.TexelCount} texels at offset {face.TexelOffset}, which is out of range");
+    }
 }
